The STRING_AGG to LISTAGG conversion looks up the aggregated value twice. The guard finds an expression in the first argument, names it and never uses it. Later the code fetches the same expression again from a copied argument list and silences the compiler with a null-forgiving operator, which is only safe because of that distant guard. Please rework the conversion so that the value that passes the guard is the one used for ordering, and so that the ordering clause and the LISTAGG argument limit are easy to find. The generated SQL, the attached issue and the calls left untouched must stay the same.

NewNode does several jobs in one body: it decides whether the call can be converted, trims the arguments, finds the ORDER BY expression, builds the clause and assembles the LISTAGG node. The weak spot is how the first and third of these relate. The guard calls FunctionArgumentUtils.GetExpression on argument 0 and binds the result to firstArg, but nothing reads firstArg afterwards. Further down, the method calls GetExpression again, this time on argument 0 of node.ArgumentList.Copy(null, ctx), and puts a null-forgiving operator on the result.

That operator rests on an assumption the compiler cannot check: the copied argument must yield an expression whenever the one in the source call does. A comment has to explain this, because the check and the place that relies on it are separated by the trimming loop. If somebody later loosens the guard, the second lookup still compiles without complaint, and a null can go straight into Sql.OrderDirection. I want the guard to test the very value that the ordering uses, so that the pattern match itself proves it is not null.

The obvious shortcut is to pass firstArg to the ordering clause and drop the second lookup. I don't want that, because firstArg belongs to the source call, and the same argument also goes into the LISTAGG argument list through the builder. One node would then sit in two places in the new tree, and the existing Copy call is probably there to prevent exactly that. So I keep the copy and move it into the guard, where the match now binds orderByExpr. The argument list itself still receives the source arguments, as it does today.

This has one small cost. When argument 0 exists but yields no expression, the argument list is now copied before the method gives up, and that copy is thrown away. The method still returns node itself, so the result is unchanged. The count check stays first in the condition, so an empty call short-circuits before anything is copied or indexed. The copy passes a null first argument, as before, so I expect a discarded copy to leave nothing behind, though it is worth confirming that Copy records nothing in ctx.

Take STRING_AGG(x, ',', 100). Today the guard finds x and forgets it, the loop removes 100, and a second lookup finds x again in a copy of all three arguments. The result is LISTAGG(x, ',') WITHIN GROUP (ORDER BY x). With the rework, the guard finds x in the copy and keeps it as orderByExpr, the loop removes 100 just as before, and the same SQL comes out. For STRING_AGG(), both versions stop at the count of 0 and return the node they were given.

The clause gets its own method, WithinGroupOrderedBy, which takes the value and returns an ISqlPostFunction, the element type of the list it goes into. It makes the same Sql.OrderBy, Sql.OrderDirection and Sql.WithinGroup calls, with the same null and true arguments. Its parameter is a SqlExpr, which is probably what GetExpression returns, since the result is used as an expression throughout. That leaves the Sql.CompositeFunction call short enough to read as a name, an argument list and one post function.

The limit of 2 in the trimming loop is a fact about the target function, not about this loop, so I give it a name, MaxListAggArguments, next to the selection key. The explanation of dropped arguments is currently split around the builder declaration, and I gather it into one comment above it. I leave the loop as a loop, because it already handles calls of any length, including a one-argument call, which it never enters.

Since no output should change, the tests worth having pin down the present behaviour. A three-argument call should give a two-argument LISTAGG ordered by its first argument, and a one-argument call should give LISTAGG(x) with the same ordering clause. Both should carry StringAggOrderNotGuaranteed on the new node. An empty call, and one whose first argument yields no expression, should return the same node instance. It also makes sense to assert that the expression under ORDER BY is a different object from the one in the argument list, because that is the property a careless simplification would break.

@@ -19,53 +19,52 @@
 public class DrStringAggReplacer : SingleReplaceAstDelegate<
     SqlFunctionExpr, SqlExpr, DrToSnowContext>
 {
+    // LISTAGG accepts a value and an optional separator, and nothing after them.
+    private const int MaxListAggArguments = 2;
+
     protected override object[] GetSelectionKeys() => new object[] { "STRING_AGG" };
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, DrToSnowContext ctx)
     {
         // With no arguments, or with a first argument that yields no expression, there is nothing
-        // to aggregate or order by, so the call is left as is.
+        // to aggregate or order by, so the call is left as is. The expression is taken from a copy
+        // because the first argument itself goes into the LISTAGG argument list.
         if (node.ArgumentList.Arguments.Count == 0
-            || FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0]) is not { } firstArg)
+            || FunctionArgumentUtils.GetExpression(
+                node.ArgumentList.Copy(null, ctx).Arguments[0]) is not { } orderByExpr)
         {
             return node;
         }
 
-        // LISTAGG accepts at most two arguments (value, separator); any
-        // further arguments are dropped.
+        // Arguments after the separator are dropped, so STRING_AGG(x, ',', 100) gives
+        // LISTAGG(x, ','); a one-argument call keeps its single argument and has no separator.
         var argumentsBuilder = node.ArgumentList.Arguments.ToBuilder();
-        // For STRING_AGG(x, ',', 100) this loop removes 100, giving LISTAGG(x, ','); a
-        // one-argument call keeps its single argument and has no separator.
-        while (argumentsBuilder.Count > 2)
+        while (argumentsBuilder.Count > MaxListAggArguments)
         {
             argumentsBuilder.RemoveAt(argumentsBuilder.Count - 1);
         }
 
-        // The null-forgiving operator depends on the check above, which found an expression at
-        // index 0.
-        var orderByExpr = FunctionArgumentUtils.GetExpression(
-            node.ArgumentList.Copy(null, ctx).Arguments[0])!;
-
-        var orderBy = Sql.OrderBy(new SqlOrderByValue[]
-        {
-            Sql.OrderDirection(orderByExpr, null, null)
-        });
-
         var funcExpr = Sql.CompositeFunction(
             Sql.SingleNameExpr("LISTAGG"),
             Sql.ArgumentList(argumentsBuilder.Build()),
-            new List<ISqlPostFunction>
-            {
-                Sql.WithinGroup(
-                    true,
-                    true,
-                    orderBy)
-            })
-        ;
+            new List<ISqlPostFunction> { WithinGroupOrderedBy(orderByExpr) });
 
         // The issue is attached to the new LISTAGG node, not to the original call.
         EwiProcessor.AddEwiDecoration(funcExpr, ctx, IssueName.StringAggOrderNotGuaranteed);
 
         return funcExpr;
     }
+
+    /// <summary>
+    /// Builds the <c>WITHIN GROUP (ORDER BY value)</c> clause that follows the LISTAGG call.
+    /// </summary>
+    private static ISqlPostFunction WithinGroupOrderedBy(SqlExpr value)
+    {
+        var orderBy = Sql.OrderBy(new SqlOrderByValue[]
+        {
+            Sql.OrderDirection(value, null, null)
+        });
+
+        return Sql.WithinGroup(true, true, orderBy);
+    }
 }
